Reading a concept collection fails whenever an element lists "value" ahead of "type". JSON gives no meaning to the order of properties in an object, so a client or store that rewrites the array can hand back an equivalent element that we reject with a JsonException. Please make reading accept the two wrapper properties in either order and produce the same concept both ways. An element that has a value but never names its kind must still be refused, as must unknown kinds. Input with "type" first and the JSON we write should stay as they are.

The wrapper around each concept has two properties, and the reading side treats their order as part of the format. In the "init" state the only accepted property name is "type"; anything else goes straight to a JsonException. The header comment says as much: Read requires "type" before "value". Since an object's property order carries no meaning in JSON, a perfectly equivalent element can be refused just because something between writer and reader rearranged it.

There is an understandable cause for the restriction. The value has to be deserialized into one of four concrete classes, and the chain that chooses between them compares the type string. With a forward-only reader, arriving at the value before the kind is known leaves nothing to choose with. So supporting the other order comes down to holding on to the value until the kind turns up.

Utf8JsonReader is a struct, which makes that cheap. Assigning it to a local takes an independent position over the same underlying input. I can move to the value's StartObject, keep a copy there as pendingValue, and let the main reader go on past the object. Once "type" has been read, the copy is still on the StartObject, ready for deserialization. No text is duplicated and nothing is reparsed into an intermediate form.

The alternative would be to load the element into a JsonDocument and look up both properties by name. That is simple to write, but it builds a document for every element, including those in the usual order, and it loosens the strict sequence that the state variable enforces. Duplicate or unexpected names would then need checks of their own. I prefer to keep the state machine and give it one more state, "pending", meaning that the value has been passed over and its kind is awaited.

Moving the main reader past the value matters for correctness, not just tidiness. The loop goes on reading tokens after the switch, and it must not walk through the inside of the value as though those names belonged to the wrapper. After the skip the reader rests on the value's matching EndObject, and the next read goes on to the following wrapper property. I use TrySkip rather than Skip because Skip throws InvalidOperationException when the reader is not on its final block, which can be the case when the serializer reads from a stream. TrySkip works as long as the whole value is buffered, and the serializer buffers a complete value before it calls a custom converter. If it ever returns false, a JsonException is the right answer.

The "pending" case can share the body of "init", because both then need a "type" property and its string. The difference lies at the two ends: only "init" may take "value", and after the kind is read, "pending" adds the concept at once and moves to the "value" state, whereas "init" moves on to "type". That sharing keeps a single place where the kind is read. It also means that a second "value" in the pending state fails the name check instead of silently replacing the first.

Both orders need the same choice among DirectConcept, FunctionConcept, ListConcept and RangeConcept. Copying that chain would invite the two to drift apart when a kind is added, so I move it into one ReadValue method that takes a reader, the kind and the options and returns a Concept. A switch on the string with a throwing default keeps the comparison case-sensitive and unknown kinds rejected. The explicit casts to Concept come along unchanged.

Take an array holding the element {"value":{},"type":"ListConcept"}. Under the present lines the first property name is "value" while state is "init", so the name check throws before anything has been read from the object. Under the new lines the copy stays on the opening brace of {}, the main reader skips to its closing brace, "type" supplies "ListConcept", and ReadValue deserializes a ListConcept from the copy. Provided that class can be built from an empty object, which is probably so, the collection receives one concept.

The case that needs care is {"value":{}} with no kind at all. Today it throws, because "value" is refused immediately. With the new state the loop could simply end at the element's EndObject and the concept would vanish without a word, which would be worse than the present strictness. So after the loop a state still at "pending" raises JsonException. The element {"value":{},"type":"Other"} also still fails, now from the default branch of ReadValue rather than from the name check.

For input that starts with "type", the path is the same as before: the kind is stored, state becomes "type", and the value is deserialized directly from the main reader. Writing needs no change, since the format described in the header already puts "type" first and both orders can now be read back. An unrelated first property is still refused, and names remain case-sensitive, so "Type" or "Value" fails as it does now.

I do not make this a constructor setting. The converter is registered in the program with a parameterless new, and that must go on working as it stands; a switch that everyone would want turned on only adds something to forget. The visible difference is that a previously rejected element is now accepted, which is the whole purpose. The header comment, the summary on Read and the comment on state all describe the old order, so they have to follow.

Tests should read the same concept in both orders and compare the results, ideally with nested objects inside the value so that the skip is really exercised. A mixed array, with a value-first element followed by a type-first one, would pin that the reader ends on the right token. Further cases should expect JsonException for a value with no kind, a value-first element with an unknown kind, a repeated "value", and a leading "value" that is not an object. Reading from a stream with a small buffer would cover the reason for TrySkip.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a concept collection as a JSON array in which each element wraps one concept as
  * {"type": kind, "value": object}, so the concrete kind survives the round trip. Write picks the
- * wrapper from the runtime type and serializes the concept by its concrete class. Read requires
- * "type" before "value" and then deserializes the value into DirectConcept, FunctionConcept,
+ * wrapper from the runtime type and serializes the concept by its concrete class. Read accepts
+ * "type" and "value" in either order and deserializes the value into DirectConcept, FunctionConcept,
  * ListConcept or RangeConcept. Any other shape or kind raises JsonException.
  */
 using System;
@@ -16,7 +16,8 @@
         /// <summary>
         /// Expects the reader on the array's StartArray token and returns when it reaches EndArray;
         /// for example, [{"type":"ListConcept","value":{...}}] yields a collection with one
-        /// ListConcept, and [] yields an empty collection.
+        /// ListConcept, and [] yields an empty collection. An element that puts "value" ahead of
+        /// "type" yields the same concept.
         /// </summary>
         public override ConceptCollection Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -48,8 +49,10 @@
             ConceptCollection result)
         {
             var type = "";
-            // state tracks progress through the wrapper: "init" expects the "type" property,
-            // "type" expects "value", and once the value is read the switch has no case left.
+            var pendingValue = default(Utf8JsonReader);
+            // state tracks progress through the wrapper: "init" expects either property, "type"
+            // expects "value", "pending" has set the value aside in pendingValue and expects
+            // "type", and once the concept is added the switch has no case left.
             var state = "init";
             if (reader.TokenType != JsonTokenType.StartObject)
             {
@@ -73,6 +76,29 @@
                 switch (state)
                 {
                     case "init":
+                    case "pending":
+                        if ("init".Equals(state) && "value".Equals(propName))
+                        {
+                            reader.Read();
+                            if (reader.TokenType != JsonTokenType.StartObject)
+                            {
+                                throw new JsonException();
+                            }
+
+                            // The kind is still unknown, so a copy of the reader stays on the
+                            // value's StartObject while reader moves to the matching EndObject.
+                            // Skip would throw on a reader that is not on its final block.
+                            pendingValue = reader;
+                            if (!reader.TrySkip())
+                            {
+                                throw new JsonException();
+                            }
+
+                            state = "pending";
+
+                            break;
+                        }
+
                         // Property names are matched case-sensitively, so "Type" fails here.
                         if (!"type".Equals(propName))
                         {
@@ -88,6 +114,16 @@
                         }
 
                         type = reader.GetString();
+
+                        if ("pending".Equals(state))
+                        {
+                            // The value came first and can be read now that its kind is known.
+                            result.Add(ReadValue(ref pendingValue, type, options));
+                            state = "value";
+
+                            break;
+                        }
+
                         state = "type";
 
                         break;
@@ -108,31 +144,35 @@
                             throw new JsonException();
                         }
 
-                        // Kind names are compared case-sensitively with the four class names, and
-                        // an unknown kind throws.
-                        if ("DirectConcept".Equals(type))
-                        {
-                            result.Add((Concept)JsonSerializer.Deserialize<DirectConcept>(ref reader, options));
-                        }
-                        else if ("FunctionConcept".Equals(type))
-                        {
-                            result.Add((Concept)JsonSerializer.Deserialize<FunctionConcept>(ref reader, options));
-                        }
-                        else if ("ListConcept".Equals(type))
-                        {
-                            result.Add((Concept)JsonSerializer.Deserialize<ListConcept>(ref reader, options));
-                        }
-                        else if ("RangeConcept".Equals(type))
-                        {
-                            result.Add((Concept)JsonSerializer.Deserialize<RangeConcept>(ref reader, options));
-                        }
-                        else
-                        {
-                            throw new JsonException();
-                        }
+                        result.Add(ReadValue(ref reader, type, options));
 
                         break;
                 }
+            }
+
+            // A value whose kind was never named must not be dropped silently.
+            if ("pending".Equals(state))
+            {
+                throw new JsonException();
+            }
+        }
+
+        private static Concept ReadValue(ref Utf8JsonReader reader, string type, JsonSerializerOptions options)
+        {
+            // Kind names are compared case-sensitively with the four class names, and an unknown
+            // kind throws.
+            switch (type)
+            {
+                case "DirectConcept":
+                    return (Concept)JsonSerializer.Deserialize<DirectConcept>(ref reader, options);
+                case "FunctionConcept":
+                    return (Concept)JsonSerializer.Deserialize<FunctionConcept>(ref reader, options);
+                case "ListConcept":
+                    return (Concept)JsonSerializer.Deserialize<ListConcept>(ref reader, options);
+                case "RangeConcept":
+                    return (Concept)JsonSerializer.Deserialize<RangeConcept>(ref reader, options);
+                default:
+                    throw new JsonException();
             }
         }
 
